The small "1:x" scale window has no way to back out of an edit. Pressing Enter saves the typed value, and closing the window any other way also parses the text and writes it into the shared scale. Escape does nothing. A user who starts typing and changes their mind has to retype the old number by hand. If the half-typed text does not parse, they also get an error box. Escape should close the window and keep the previous scale untouched, with no parsing and no message. Every other way of closing should still save as it does today.

The window exists only to edit `Global.usedScale`, the x in "1:x". The text box starts with the current value, both from the constructor and again in `ScaleUI_Load`. The only keyboard handling is `scaleBox_KeyPress`, which closes the form when it sees `'\r'`. All the real work happens in `ScaleUI_FormClosed`. That handler turns dots into commas, parses with the de-DE culture, and falls back to the old scale plus a message box when parsing throws. It then stores the result if it is not negative. The header comment says this plainly: any close parses the text and writes it back.

That is the gap. Every exit path commits. The handler has no notion of "the user did not mean this", so Escape, the key people reach for to abandon a small dialog, does nothing useful. The form sets no cancel button and the key handler ignores everything but carriage return. Escape simply falls through.

Two examples show the difference. Say `Global.usedScale` is 100 and the user types "250". Today Escape leaves the window open. Closing it with the title bar button then parses "250", and since 250 is not below zero, `Global.usedScale` becomes 250. Under the new behaviour, Escape closes the window and `Global.usedScale` stays 100.

The second example starts from the same 100, with "abc" typed. Today there is again no way out except closing. That close makes `double.Parse` throw, shows the `sErrScale` message, keeps 100, and then writes 100 back. With the change, Escape closes silently and 100 stays, with no message box.

I want the cancel path to leave all the existing rules alone. Enter still closes and saves. The title bar close still saves, as the header promises. Callers mostly just construct the form and presumably show it, or construct and dispose it in tests, and none of them reads a result from it. So changing what a normal close does would be a silent behaviour change for the rest of the program. Escape is new input that currently has no meaning, so giving it one breaks nothing.

The mechanism is a private boolean field on the form, `discardEdit`, set just before closing on Escape. `ScaleUI_FormClosed` checks it first and returns before touching the text. I considered comparing the text box contents with the original value instead. That cannot tell "typed 250 and pressed Enter" apart from "typed 250 and pressed Escape", so it does not work. I also considered setting the form's cancel button. There is no button control on this form to point it at. It would also not by itself stop the closed handler from committing, because that handler runs for every close reason.

I also looked at using `FormClosedEventArgs.CloseReason` to tell the paths apart. Both Enter and Escape end in `base.Close()`, so they report the same reason, and the flag is the only thing that separates them.

The Escape branch goes into the existing `scaleBox_KeyPress` rather than a new KeyDown handler, so the key logic stays in one place and in the style the Enter check already uses. Writing the comparison as `(char) Keys.Escape` keeps it readable without a bare control character. `Keys` comes from System.Windows.Forms, which the file already imports. The form has no cancel button, so its dialog-key processing does not swallow Escape, and the text box gets the character like any other. Setting `e.Handled` marks the key as consumed before the form goes away.

Timing matters a little. Closing a modeless form from inside the key handler runs the closed handler right away. Closing a modal one lets `FormClosed` run once the dialog loop unwinds. In both cases the flag is set before `base.Close()`, so the closed handler always sees it.

Reuse is the edge case I have to think through. A form shown with ShowDialog is hidden rather than destroyed when it closes, so it can be shown again. `Load` probably does not fire a second time, so it cannot be trusted to reset anything. For that reason the closed handler clears the flag itself before returning early. A later Enter or title bar close on the same instance then commits normally.

Also, for reuse, the Escape branch puts `Global.usedScale.ToString()` back into the text box before closing. The abandoned text is therefore not what the user sees the next time the same instance appears. This is the same expression the constructor and `ScaleUI_Load` already use to fill the box, so the display format matches.

The cancel path deliberately skips the whole parse block, error message included. Typing garbage and pressing Escape is exactly the case where an "invalid scale" message would be wrong. The user has already said they do not want that text. The negative-value rule and the zero-is-accepted rule stay exactly as they are for committing closes, because those lines are not touched. They are simply never reached when the edit is discarded.

One comment goes stale and has to be corrected. The header states that any close parses and writes back, and it needs to describe the Escape exception. The comment in the closed handler path is fine, but the key handler needs a note on the new branch explaining that the flag makes `ScaleUI_FormClosed` leave the scale alone. The existing comment above the Enter check stays true, since Enter still stores the typed scale.

A test should pin down three things. Pressing Escape after changing the text leaves `Global.usedScale` at its old value, with no message box. Pressing Enter still stores the parsed value, so "2.5" still gives 2.5. After an Escape close, a later normal close on a reused instance commits again. The key handler is private, so the test will probably have to drive it through the text box or through reflection. Constructing and disposing the form without showing it, as the existing dialog tests appear to do, must keep working. Nothing in the constructor or in `InitializeComponent` changes, so that path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Small fixed-size window for editing the shared scale Global.usedScale, shown as the x in "1:x".
  * The text box is filled from Global.usedScale at construction and again on Load. Enter closes the
- * form, and any close parses the text and writes it back. Dots are first turned into commas and
+ * form and keeps the typed value. Escape closes the form and discards the typed value, leaving
+ * Global.usedScale untouched without parsing the text or showing an error. Any other close parses
+ * the text and writes it back. Dots are first turned into commas and
  * the text is parsed with German culture, so "2.5" and "2,5" both give 2.5.
  */
 namespace DRAMETRO
@@ -21,6 +23,8 @@
         private CultureInfo ACI;
         private ResourceManager ARM;
         private Container components;
+        // Set when the user abandons the edit with Escape; tells ScaleUI_FormClosed not to commit.
+        private bool discardEdit;
         private Label loneto;
         private TextBox scaleBox;
 
@@ -104,6 +108,14 @@
 
         private void ScaleUI_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (this.discardEdit)
+            {
+                // The edit was cancelled: keep the previous scale and skip parsing entirely, so no
+                // error message appears for half-typed text. The flag is cleared so that a dialog
+                // shown again later commits normally.
+                this.discardEdit = false;
+                return;
+            }
             string scaleText = this.scaleBox.Text.Replace('.', ',');
             double scale = 1.0;
             try
@@ -137,6 +149,16 @@
             {
                 base.Close();
             }
+            else if (e.KeyChar == (char) Keys.Escape)
+            {
+                // Escape abandons the edit: the flag makes ScaleUI_FormClosed leave
+                // Global.usedScale as it was. The box is reset to the current scale so a dialog
+                // shown again does not display the discarded text.
+                this.discardEdit = true;
+                this.scaleBox.Text = Global.usedScale.ToString();
+                e.Handled = true;
+                base.Close();
+            }
         }
     }
 }
